The worlds panel should cope when there is no visible world to step to. Today next or previous throws on an empty world list and never finishes when every world is hidden. Hidden worlds are also briefly made the selected world in WorldManager while being skipped, and the panel can open on a hidden one.

Stepping should leave selection and view alone when nothing visible exists, and WorldManager should only be given visible worlds. Opening on a hidden world should select the next visible, unlocked world, or keep the current one if there is none.

SelectNextWorld and SelectPreviousWorld both work one entry at a time. Each finds the current world with IndexOf, moves the index by one, wraps it, hands the entry to SetSelectedWorld, stores it in currentWorld, and only then asks whether it is hidden. If it is, the method calls itself and does the same again from the new position. That is sound as long as the list holds at least one world that is not hidden, and nothing in those lines makes sure of it.

The worst case is a list where everything is hidden. Take two hidden worlds with the first one current. SelectNextWorld goes from index 0 to 1, finds a hidden world and recurses, goes from 1 back to 0, finds a hidden world and recurses again. There is no base case left to reach, so the calls pile up until the stack overflows, which in .NET normally can't be caught and takes the process or the editor down with it. SelectPreviousWorld has the same shape and the same end.

An empty list fails sooner. IndexOf gives -1, the increment makes it 0, and since 0 is not below a Count of 0 the index is set to 0 again, so AllWorlds[0] throws ArgumentOutOfRangeException. Going backward, -1 becomes -2, which is replaced by Count - 1, so the lookup is AllWorlds[-1] and throws as well. The main menu wires its "<" and ">" buttons straight to these two methods, so nothing stands between the click and the exception.

The third weakness is in the order of the statements. Because SetSelectedWorld comes before the IsHidden check, each hidden world on the way is really selected for a moment. With a visible world A, a hidden B and a visible C, stepping forward from A calls SetSelectedWorld for B and then for C. The final state is right, but whatever the manager does on selection, probably saving or notifying others, also happens for a world the player is not supposed to meet. In the all-hidden case it is repeated for every round of the recursion.

Show has a related gap. It takes CurrentWorld from the manager as it is and goes on to Refresh, with no look at IsHidden. A hidden world that happens to be current is therefore drawn like any other, although the arrows would never lead to it. If I make the stepping strict about hidden worlds and leave the opening alone, the panel follows two different rules, so I want to settle both together.

The smallest repair would be a guard at the top of each step method, something like returning when no entry is visible. That stops the crash but leaves the transient selection of hidden worlds, and it means the same scan written twice in front of two nearly identical bodies. Moving the hidden check above SetSelectedWorld inside the recursion doesn't work by itself either, because the recursion relies on currentWorld having advanced to know where it is.

So I replace the recursion with one bounded walk, TrySelectVisibleWorld, which takes a step of 1 or -1. It finds the starting index once, then looks at no more than Count entries, wrapping at both ends exactly where the present code wraps. The first acceptable world is passed to SetSelectedWorld, stored in currentWorld, and the method returns true. If the loop runs out, it returns false having touched neither the manager nor currentWorld.

The bound deserves a careful look, since one too few or too many matters. Starting from a world at index i, Count moves visit every other entry and come back to i last. That keeps what happens today with a single visible world: the step goes round the hidden ones, arrives at the same world, selects it again and redraws. For a world that is missing from the list the start is -1, and moving forward visits 0 up to Count - 1, while moving backward gives -2, wraps to Count - 1 and runs down to 0. All entries are covered either way.

Running the earlier examples through the new lines, A, hidden B, C with A current gives index 1, which is skipped, then index 2, so SetSelectedWorld is called once, for C. Two hidden worlds give two looks and false. An empty list never enters the loop and gives false too. In both of those last cases the step methods skip Refresh, which is right, since nothing changed and there may not even be a current world to draw.

Opening needs a slightly stricter rule than stepping. Stepping may land on locked worlds, because the player is browsing and Refresh has its own look for them. Opening on a hidden world is different: the player has asked for nothing yet, and moving them silently from a playable world to a locked one would be worse than the problem being solved. That is why the walk takes mustBeUnlocked, which Show passes as true and the two step methods pass as false.

When Show does move, it goes through the same method and so writes the new world to the manager. I considered changing only what is drawn, but the menu's Select button merely calls Hide, so the player would see one world, press Select and keep another. The view and the manager have to agree from the moment the panel is up. If no visible world is unlocked, the hidden one stays current and is drawn as it is now; inventing a blank view for that corner seems more than the case is worth.

Show ends in Refresh already, so the walk must not draw by itself or the panel would be drawn twice on opening. This is the reason it returns a bool and leaves the redraw to SelectNextWorld and SelectPreviousWorld. Show can ignore the result, because it draws whichever world is current afterwards. The check has to sit after AllWorlds is assigned, or the walk would run over the list left from the previous opening, or over the empty one the first time.

For callers the public methods keep their names and signatures, so the menu buttons go on working as they are. The differences outside the panel are that opening on a hidden world can now call SetSelectedWorld, and that when stepping SetSelectedWorld no longer sees the hidden worlds in between. I still have to check that nothing counts on those extra calls, though it would be odd if something did. The comments about hidden worlds being passed to the manager, and the description at the top, need to say what is now true.

A test should pin the sequence of worlds given to the manager, not just the last one: A, hidden B, C must yield only C going forward from A, and only A going backward from C. It should cover an empty list and an all-hidden list in both directions, expecting no call and no exception, and a single visible world, expecting that world again. For opening, a hidden current world followed by a locked visible one and an unlocked visible one must end on the unlocked one, and with only the locked one available the hidden world must remain.

@@ -2,7 +2,9 @@
  * World selection screen. Show copies the current world and the world list from WorldManager, then
  * Refresh draws that world's image, name, description and artists, or a dimmed locked view with
  * its unlock requirement. Next and previous actions step through the list with wraparound, skip
- * hidden worlds and write each choice back to WorldManager. A randomize toggle is saved through
+ * hidden worlds and write each choice back to WorldManager; with no visible world in the list they
+ * do nothing. Opening on a hidden world moves the selection to a visible, unlocked one if there is
+ * any. A randomize toggle is saved through
  * SaveManager and can be flipped by button, input action or the toggle itself.
  */
 using System.Collections.Generic;
@@ -80,17 +82,68 @@
         }
     }
 
+    /// <summary>
+    /// Reads the current world and the world list anew on every opening, leaves a hidden current
+    /// world for a playable one where possible, and draws the result.
+    /// </summary>
     public override void Show()
     {
         base.Show();
 
         this.currentWorld = this.worldManager.CurrentWorld;
         this.AllWorlds = this.worldManager.AllWorlds;
+
+        // A hidden world should not be on display. Only an unlocked world may take its place, since
+        // the player has not asked for a change; with none available the hidden world stays.
+        if (this.currentWorld.IsHidden)
+        {
+            this.TrySelectVisibleWorld(1, true);
+        }
 
         // The randomize button is only offered when more than one world is unlocked.
         this.RandomizeWorldButton.gameObject.SetActive(this.worldManager.GetAllUnlockedWorlds().Count > 1);
         this.RandomizeWorldToggle.isOn = SaveManager.GetWorldRandomized();
         this.Refresh();
+    }
+
+    /// <summary>
+    /// Walks the world list from the current world, with wraparound, and selects the first world
+    /// that is not hidden. Every entry is looked at once at most, so an empty list or one with only
+    /// hidden worlds ends the walk with the selection unchanged. Redrawing is left to the caller.
+    /// </summary>
+    /// <param name="step">1 to walk forward, -1 to walk backward.</param>
+    /// <param name="mustBeUnlocked">Whether locked worlds are passed over as well.</param>
+    /// <returns>True if a world was selected, false if there was none to select.</returns>
+    private bool TrySelectVisibleWorld(int step, bool mustBeUnlocked)
+    {
+        int index = this.AllWorlds.IndexOf(this.currentWorld);
+
+        // The current world comes last in the walk, so a lone visible world is selected again.
+        for (int visited = 0; visited < this.AllWorlds.Count; visited++)
+        {
+            index += step;
+            if (index >= this.AllWorlds.Count)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = this.AllWorlds.Count - 1;
+            }
+
+            World world = this.AllWorlds[index];
+            if (world.IsHidden || (mustBeUnlocked && !world.IsUnlocked))
+            {
+                continue;
+            }
+
+            // Only the world the walk settles on is passed to the manager, never a skipped one.
+            this.worldManager.SetSelectedWorld(world.Reference);
+            this.currentWorld = world;
+            return true;
+        }
+
+        return false;
     }
 
     private void Refresh()
@@ -140,49 +193,25 @@
 
     /// <summary>
     /// Steps forward with wraparound; for example, with 4 worlds index 3 goes to 0. A world missing
-    /// from the list gives -1, so it starts at 0.
+    /// from the list gives -1, so it starts at 0. Hidden worlds are skipped, and without any visible
+    /// world the selection and the view stay as they are.
     /// </summary>
     public void SelectNextWorld()
     {
-        int index = this.AllWorlds.IndexOf(this.currentWorld);
-        index++;
-        if (index >= this.AllWorlds.Count)
-        {
-            index = 0;
-        }
-        World currentWorld = this.AllWorlds[index];
-        // Hidden worlds are still passed to SetSelectedWorld before the recursive call steps past
-        // them, so the manager ends on the first non-hidden world in that direction.
-        this.worldManager.SetSelectedWorld(currentWorld.Reference);
-        this.currentWorld = currentWorld;
-        if (this.currentWorld.IsHidden)
-        {
-            this.SelectNextWorld();
-            return;
-        }
-
-        this.Refresh();
+        if (this.TrySelectVisibleWorld(1, false))
+        {
+            this.Refresh();
+        }
     }
 
     public void SelectPreviousWorld()
     {
         // Steps backward with wraparound: index 0, or -1 for a world missing from the list, goes
-        // to the last world.
-        int index = this.AllWorlds.IndexOf(this.currentWorld);
-        index--;
-        if (index < 0)
-        {
-            index = this.AllWorlds.Count - 1;
-        }
-        World currentWorld = this.AllWorlds[index];
-        this.worldManager.SetSelectedWorld(currentWorld.Reference);
-        this.currentWorld = currentWorld;
-        if (this.currentWorld.IsHidden)
-        {
-            this.SelectPreviousWorld();
-            return;
-        }
-
-        this.Refresh();
+        // to the last world. Hidden worlds are skipped, and without any visible world nothing
+        // changes.
+        if (this.TrySelectVisibleWorld(-1, false))
+        {
+            this.Refresh();
+        }
     }
 }
